The startup and feedback code in App is harder to follow than its behaviour deserves. The first page, the theme and the review prompt each spell out the same statement or read several times over. The shortcut handler buries its stale-instance check and the email composing in nested blocks, with two catch clauses that both do nothing, and OnStart carries the delayed tracking request inline. Please simplify these parts so each decision is stated once and each method reads at one level. Nothing a user, the analytics or the stored preferences can observe should change.

App makes a handful of small decisions: which page comes first, which resource dictionary is active, whether an old instance should ignore a shortcut, whether this launch earns a review prompt, and when to ask for tracking. None of them is complicated, but most are written in a longer form than they need. The cause is plain repetition and nesting rather than a wrong result, so the goal is to shorten the code while keeping every outcome where it is.

The first page is the simplest case. Today the constructor tests the negated IsWelcomeEnd and assigns MainPage in both branches. A single assignment with a conditional expression says the same thing without the negation: true gives a new MainPage, false gives a new WelcomePage. The two page types probably share only Page as a useful common base, so I cast one operand to Page instead of relying on a newer language version to infer the target type. The assignment still comes after the theme is set and the theme event is subscribed, which matters because the first page is built against those resources.

SetTheme has the same shape. Both branches send one analytics event and then replace Current.Resources, and only the event name and the dictionary type differ. I compute the dark test once and use it for both values. With OSAppTheme.Dark, the present code sends device_theme_dark and installs DarkTheme, and the new code does exactly that. With OSAppTheme.Unspecified, the present code falls into the else branch, sends device_theme_white and installs LightTheme; the new isDark is false, so the result is again device_theme_white and LightTheme.

The order inside SetTheme deserves care, since the event goes out before the dictionary is constructed. I keep it that way, so if building a dictionary ever throws, the event has already been sent just as it is now. The cast to ResourceDictionary on the light operand is there for the same reason as the Page cast: the two theme classes are separate types, and the conditional needs one type to settle on.

In the shortcut handler, the outer test asks whether Current differs from this, and the inner one asks whether Current is an App. The inner pattern also declares a variable called app that is never used. Nothing happens in the outer block apart from the inner one, so the two conditions join with a logical and. It is tempting to shorten further to Current != this alone, but that would change a case: if Current were null or some other Application type, the present code falls through and still opens the composer. Keeping the type test preserves that.

Three inputs cover the guard. If Current is this instance, the first operand is false and the handler goes on to compose. If Current is another App, both operands are true, so the handler unsubscribes itself and returns. If Current is null, the first operand is true but the type test is false, so it goes on to compose. Each of these matches what the nested version does today.

The composing part is an async lambda passed to BeginInvokeOnMainThread, with a try block and two catch clauses inside it. FeatureNotSupportedException is caught first and ignored, then Exception is caught and ignored. Since the second clause covers everything the first one does and both bodies are empty, the first has no effect of its own. I keep only the general one, and a device without email still shows nothing.

I also give that lambda a name, ComposeFeedbackEmail, and hand the method itself to BeginInvokeOnMainThread. The lambda is converted to an Action today, which makes it async void, so an async void method is the faithful equivalent. Returning a Task would look tidier, but nobody here would await it, and a failure outside the try block would then surface differently. The tracking call for shortcut_feedback stays outside the try block for that same reason: I do not want to start swallowing exceptions that are not swallowed now.

The comment about running on the main thread and swallowing failures moves along with the code it describes. Left above the handler's single remaining call, it would explain a catch clause that sits in another method. As a summary on ComposeFeedbackEmail, it is next to the empty catch that a reader would otherwise question.

OnStart increments LaunchCount and then compares it with 2, 3, 5 and 10 in a chain that names the property each time. A switch on the value with four stacked cases lists the launches plainly and reads the property once after the increment. I considered an array of launch numbers and a lookup, but that adds a field and a search for four constants, and it would depend on the exact integer type of LaunchCount in a way the switch does not.

Concretely, take a stored count of 4. The increment makes it 5; the present chain reads the property three times before the comparison with 5 succeeds, then calls RequestAppReview, while the switch reads it once and lands on case 5 with the same call. With a stored count of 3 the new value is 4: the chain makes four failed comparisons, the switch matches no case, and neither version prompts. A first launch ends at 1 and stays quiet in both.

The iOS tracking request is the other half of OnStart, and its delay, service lookup and flag bury the simple fact that iOS asks for permission. I move that body into RequestAppTracking and leave the platform check in OnStart, where the reader can see when it applies. The method sits after the lifecycle overrides so that those stay together. The work is still queued without being awaited, still waits 1000 milliseconds, and IsAppTrackingRequest is still set to true straight after queuing. Setting the flag only once the request has run might be more accurate, but it would change what is stored if the app stops within that second, so it does not belong here.

Nothing outside the class should need to change. The Android activity creates the app with a parameterless new App(), and the constructor keeps that signature. The two new methods are private, and the event names, launch numbers and preference properties are all unchanged, so installs that already have a stored count continue from it.

If tests are written around this, they should pin the outcomes that a shortening like this could disturb: Unspecified choosing the light theme, launches 2, 3, 5 and 10 prompting while 1 and 4 do not, and a handler whose Current is another App unsubscribing without composing. Much of it goes through static platform calls, so a quick run on each platform is probably the practical check: one launch in each system theme, one press of the shortcut on a device with no mail account, and one iOS start to see the tracking dialog appear after its short delay.

@@ -46,14 +46,9 @@
             // theme resources already in place.
             SetTheme(Current.RequestedTheme);
             Current.RequestedThemeChanged += OnThemeChanged;
-            if (!PreferencesHelper.IsWelcomeEnd)
-            {
-                MainPage = new WelcomePage();
-            }
-            else
-            {
-                MainPage = new MainPage();
-            }
+            MainPage = PreferencesHelper.IsWelcomeEnd
+                ? new MainPage()
+                : (Page)new WelcomePage();
         }
 
         /// <summary>
@@ -79,35 +74,34 @@
         /// </summary>
         void AppActions_OnAppAction(object sender, AppActionEventArgs e)
         {
-            if (Current != this)
+            if (Current != this && Current is App)
             {
-                if (Current is App app)
+                // kill the duplicate event so it doesn't fire twice on the second page instance of the app
+                AppActions.OnAppAction -= AppActions_OnAppAction;
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(ComposeFeedbackEmail);
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Every failure to compose is swallowed, so a device without
+        /// email does nothing visible.
+        /// </summary>
+        async void ComposeFeedbackEmail()
+        {
+            Consts.TrackEvent("shortcut_feedback");
+            try
+            {
+                await Email.ComposeAsync(new EmailMessage
                 {
-                    // kill the duplicate event so it doesn't fire twice on the second page instance of the app
-                    AppActions.OnAppAction -= AppActions_OnAppAction;
-                    return;
-                }
+                    Subject = "Cellular Tower Finder",
+                    To = Consts.DeveloperMails
+                });
             }
-            // Composing runs on the main thread, and every failure is swallowed, so a device
-            // without email does nothing visible.
-            MainThread.BeginInvokeOnMainThread(async () =>
+            catch (Exception)
             {
-                Consts.TrackEvent("shortcut_feedback");
-                try
-                {
-                    await Email.ComposeAsync(new EmailMessage
-                    {
-                        Subject = "Cellular Tower Finder",
-                        To = Consts.DeveloperMails
-                    });
-                }
-                catch (FeatureNotSupportedException)
-                {
-                }
-                catch (Exception)
-                {
-                }
-            });
+            }
         }
 
         private void OnThemeChanged(object sender, AppThemeChangedEventArgs e)
@@ -121,16 +115,10 @@
         /// </summary>
         private void SetTheme(OSAppTheme theme)
         {
-            if (theme == OSAppTheme.Dark)
-            {
-                Consts.TrackEvent("device_theme_dark");
-                Current.Resources = new DarkTheme();
-            }
-            else
-            {
-                Consts.TrackEvent("device_theme_white");
-                Current.Resources = new LightTheme();
-            }
+            bool isDark = theme == OSAppTheme.Dark;
+
+            Consts.TrackEvent(isDark ? "device_theme_dark" : "device_theme_white");
+            Current.Resources = isDark ? new DarkTheme() : (ResourceDictionary)new LightTheme();
         }
         
         protected override void OnStart()
@@ -138,24 +126,19 @@
             // The counter is incremented before the check, so a first launch gives 1 and no
             // prompt; prompts come on launches 2, 3, 5 and 10 only.
             PreferencesHelper.LaunchCount++;
-            if (PreferencesHelper.LaunchCount == 2 || PreferencesHelper.LaunchCount == 3 ||
-                PreferencesHelper.LaunchCount == 5 || PreferencesHelper.LaunchCount == 10)
+            switch (PreferencesHelper.LaunchCount)
             {
-                RequestReviewHelper.RequestAppReview();
+                case 2:
+                case 3:
+                case 5:
+                case 10:
+                    RequestReviewHelper.RequestAppReview();
+                    break;
             }
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // Not awaited: the request runs about a second later, and the flag below is set
-                // before it has happened.
-                Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Task.Delay(1000);
-
-                    DependencyService.Get<ITrackingService>().RequestAppTracking();
-                });
-
-                PreferencesHelper.IsAppTrackingRequest = true;
+                RequestAppTracking();
             }
         }
 
@@ -166,5 +149,21 @@
         protected override void OnResume()
         {
         }
+
+        /// <summary>
+        /// Not awaited: the request runs about a second later, and the flag is set before it has
+        /// happened.
+        /// </summary>
+        void RequestAppTracking()
+        {
+            Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await Task.Delay(1000);
+
+                DependencyService.Get<ITrackingService>().RequestAppTracking();
+            });
+
+            PreferencesHelper.IsAppTrackingRequest = true;
+        }
     }
 }
